The sales list keeps a document count in step with every load, add, update and delete, but offers no money figures. Any screen that shows the loaded sales has to walk the cached table itself to add up total amount, amount received, amount still outstanding and points earned, and it also has to cope with missing or empty cells. I want the list to hold these four totals for the documents it contains. They should stay correct after each change the list makes, and drop to zero whenever a load fails, the same way the count already does.

Today `ClassSell` keeps one number about its contents up to date, which is `RowCount`. Load sets it from the decompressed table, or to 0 when the result has no tables. Add, Delete, DeleteFromLocalDS and LoadSellInfo recount it from `SellListDS.Tables[0].Rows.Count` after they change the table. Both failure paths in Load reset it to 0. Nothing else is summarised. The columns 总金额, 收款金额 and 获得积分 are written by Add and Update, but the only way to get a total is for a caller to iterate the DataSet.

A sales list needs exactly these totals: money billed, money collected, what is still owed and points handed out. They belong in this class because this class is the one place that knows when its rows change. A caller that sums the table once goes stale as soon as Add or Delete runs, unless it remembers to sum again.

So I am adding four public Decimal fields next to `RowCount`, in the same public-field style and with Chinese summaries: `TotalMoney`, `TotalGatherMoney`, `TotalArrears` and `TotalIntegral`. One private method, `CalculateTotals`, resets them and sums the cached rows. Every place that recounts `RowCount` then calls it. I do not want each method to adjust the totals by the amounts it just wrote. Update would have to subtract the old row values before adding the new ones, and a single mistake would leave the totals drifting away from the table for good. Recomputing from the table costs one pass over a list that Load already walks once to build `SellDetail`, and the result is always consistent by construction.

The sum covers the same rows that `RowCount` counts. The loop runs while `i < RowCount`, and also while `i < Table.Rows.Count` as a cheap bound. That keeps the existing rule that `RowCount` bounds loops over `Tables[0]`. It also means the totals describe exactly the documents the count describes. LoadSellInfo's error path merges whatever the service returned into `SellListDS` without recounting `RowCount`. In that case the totals also ignore those rows, so the two figures never disagree.

Cell values go through a small helper. It returns 0 when the column is absent or the cell is `DBNull`, and otherwise parses the cell's text with `Decimal.TryParse`. The column types come from the server, so I would rather not throw from the summing step. In Add, Update, Delete and LoadSellInfo the call runs inside the same try as the service call. An exception there would turn a successful server insert into a "连接服务器失败" message. `Decimal.ToString` and `Decimal.TryParse` use the same current culture, so typed decimal columns round-trip unchanged.

`TotalArrears` is not summed separately. It is set once at the end as `TotalMoney - TotalGatherMoney`, which equals the per-row sum of the differences. It can be negative if more was collected than billed. I keep that value and do not clamp it, because it is what the data says.

In Load there are three places. On the success path the call goes after `SellDetail` is rebuilt and before `Loaded = true`. Both failure paths call it right after `RowCount = 0`, which makes every total zero because the loop runs no times. That matches the existing promise that a failed load leaves no count from an earlier load, so I extend the comment above the else branch to mention the totals. The cached branch at the top of Load, taken when the same dates are requested again, does not touch anything. That is correct, because every change since the last load has already recomputed the totals.

Add calls it after `RowCount` is recounted, and so do Delete and DeleteFromLocalDS. In Update, nothing recounts `RowCount`, since the row count does not change, but the money columns do. The call goes right after the last column assignment, inside the matching branch and before the `break`. It has its own loop variable, so the `i` of Update's loop is not disturbed. When Update finds no matching row, nothing was changed locally and the totals stay as they were. That is still right.

LoadSellInfo calls it on the success path after its recount, and I update the comment there to say the totals are recounted too. One known quirk carries over. If LoadSellInfo fetches a document already in the list, the merge may append a second row for it, depending on whether the table has a primary key. In that case `RowCount` counts it twice and so will the totals. I keep the totals faithful to the rows rather than quietly treating that case differently here.

LoadAllData fills a caller's DataSet and leaves `SellListDS`, `RowCount` and `Loaded` alone. It does not touch the totals either. GetNewSellID, SellIDExist and the two setters do not change rows, so they need no call.

For an example, take a list loaded empty and then given the documents a test adds through Add. "XS0001" has money 10, received 9 and integral 1. "XS0002" has money 20, received 19 and integral 2. Under the present lines the caller sees `RowCount` 2 and has no totals. Under the new lines it also sees `TotalMoney` 30, `TotalGatherMoney` 28, `TotalArrears` 2 and `TotalIntegral` 3. After a successful `Delete("XS0001")` these become 20, 19, 1 and 2. A later Load that fails puts all four back to 0 with `RowCount`.

A row whose 收款金额 cell is `DBNull` adds nothing to `TotalGatherMoney` and its full 总金额 to the arrears. That is the sensible reading of "nothing received". A table that lacks the 获得积分 column leaves `TotalIntegral` at 0 instead of failing.

No existing result, message or order changes. The existing checks on `RowCount`, `SellDetail` and the column values keep their meaning. A test should pin down the totals after a successful Load, after Add, after Update of an existing document's amounts, after Delete and DeleteFromLocalDS, and after LoadSellInfo. It should also check that a failed Load zeroes all four. One more case is worth covering: a failed Update against an ID the list does not hold should leave the totals unchanged.

@@ -41,6 +41,26 @@
             public Int32 RowCount = 0;
 
             /// <summary>
+            /// 总金额合计
+            /// </summary>
+            public Decimal TotalMoney = 0;
+
+            /// <summary>
+            /// 收款金额合计
+            /// </summary>
+            public Decimal TotalGatherMoney = 0;
+
+            /// <summary>
+            /// 未收金额合计
+            /// </summary>
+            public Decimal TotalArrears = 0;
+
+            /// <summary>
+            /// 获得积分合计
+            /// </summary>
+            public Decimal TotalIntegral = 0;
+
+            /// <summary>
             /// Web服务器地址
             /// </summary>
             private String ServerAddress = "";
@@ -70,6 +90,53 @@
                 // called.
                 this.ServerAddress = SystemParameter.ServerAddress;
                 this.UserInfoString = SystemParameter.UserInfoString;
+            }
+
+            /// <summary>
+            /// 重新计算合计
+            /// </summary>
+            private void CalculateTotals()
+            {
+                // Sums the same rows that RowCount counts, so the totals always describe exactly
+                // the documents the list holds. With RowCount 0 every total is 0.
+                TotalMoney = 0;
+                TotalGatherMoney = 0;
+                TotalIntegral = 0;
+
+                if (SellListDS.Tables.Count > 0)
+                {
+                    DataTable Table = SellListDS.Tables[0];
+
+                    for (Int32 i = 0; i < RowCount && i < Table.Rows.Count; i++)
+                    {
+                        TotalMoney = TotalMoney + GetDecimalValue(Table.Rows[i], "总金额");
+                        TotalGatherMoney = TotalGatherMoney + GetDecimalValue(Table.Rows[i], "收款金额");
+                        TotalIntegral = TotalIntegral + GetDecimalValue(Table.Rows[i], "获得积分");
+                    }
+                }
+
+                // Example: rows of 10/9 and 20/19 give 30 billed, 28 received and 2 outstanding.
+                TotalArrears = TotalMoney - TotalGatherMoney;
+            }
+
+            /// <summary>
+            /// 读取数值列
+            /// </summary>
+            /// <param name="Row">数据行</param>
+            /// <param name="ColumnName">列名</param>
+            /// <returns>数值，缺失或无法识别时为0</returns>
+            private Decimal GetDecimalValue(DataRow Row, String ColumnName)
+            {
+                // A missing column, an empty cell or unreadable text counts as 0, so summing
+                // never throws inside the callers' try blocks.
+                Decimal Value = 0;
+
+                if (Row.Table.Columns.Contains(ColumnName) && Row[ColumnName] != DBNull.Value)
+                {
+                    Decimal.TryParse(Row[ColumnName].ToString(), out Value);
+                }
+
+                return Value;
             }
 
             /// <summary>
@@ -159,6 +226,9 @@
                                 }
                             }
 
+                            // The totals are summed over the freshly loaded rows.
+                            CalculateTotals();
+
                             Loaded = true;
                             Success = true;
                             // The range is recorded only on success, and it is what the cache
@@ -168,10 +238,12 @@
                         }
                         else
                         {
-                            // Both failure paths reset Loaded, RowCount and SellDetail, so a
-                            // failed load leaves no count or detail objects from an earlier load.
+                            // Both failure paths reset Loaded, RowCount, the totals and
+                            // SellDetail, so a failed load leaves no count, totals or detail
+                            // objects from an earlier load.
                             Loaded = false;
                             RowCount = 0;
+                            CalculateTotals();
                             SellDetail.Clear();
                             ErrorMessage = ErrorMessage + "错误代码：201212012152。装载销售单基本信息失败。\n";
                         }
@@ -180,6 +252,7 @@
                     {
                         Loaded = false;
                         RowCount = 0;
+                        CalculateTotals();
                         SellDetail.Clear();
                         ErrorMessage = ErrorMessage + e.Message;
                         ErrorMessage = ErrorMessage + "错误代码：201212012153。装载销售单基本信息失败。\n";
@@ -247,6 +320,7 @@
                         SellListDS.Tables[0].Rows.Add(drNew);
 
                         RowCount = SellListDS.Tables[0].Rows.Count;
+                        CalculateTotals();
 
                         // Appended at the end, like the row above, so SellDetail stays
                         // index-aligned with the table.
@@ -327,6 +401,10 @@
                                 SellListDS.Tables[0].Rows[i]["备注"] = Memo;
                                 SellListDS.Tables[0].Rows[i]["获得积分"] = Integral;
 
+                                // The row count is unchanged but its amounts are not, so the
+                                // totals are summed again.
+                                CalculateTotals();
+
                                 IsFindRow = true;
                                 break;
                             }
@@ -481,6 +559,7 @@
                             SellListDS.Tables[0].Rows.RemoveAt(iRecord);
                             SellDetail.RemoveAt(iRecord);
                             RowCount = SellListDS.Tables[0].Rows.Count;
+                            CalculateTotals();
 
                             Success = true;
                         }
@@ -601,6 +680,7 @@
                         SellListDS.Tables[0].Rows.RemoveAt(iRecord);
                         SellDetail.RemoveAt(iRecord);
                         RowCount = SellListDS.Tables[0].Rows.Count;
+                        CalculateTotals();
                         Success = true;
                         break;
                     }
@@ -643,9 +723,10 @@
                     // returned has already been merged into SellListDS.
                     if (ErrorMessage == "")
                     {
-                        // RowCount is recounted from the table, and one detail object for SellID
-                        // is appended to SellDetail.
+                        // RowCount and the totals are recounted from the table, and one detail
+                        // object for SellID is appended to SellDetail.
                         RowCount = SellListDS.Tables[0].Rows.Count;
+                        CalculateTotals();
 
                         ClassSellDetail Detail = new ClassSellDetail();
                         Detail.Init(ServerAddress, UserInfoString, SellID);
